The input bin option list is built once, the first time it is asked for, and the same collection is handed out from then on. If the driver reports a paper source afterwards, such as a roll being loaded or a desmultiplied roll appearing, the option list never shows it. The only way to get a fresh list today is a new helper instance, which also breaks any binding to the old collection. I want to be able to rebuild the options from the current roll list on demand. Anything bound to the list should see the change, and roll ids should come out the same as on a first build.

Today `GetOptionList` checks whether `m_paperSourceListOption` is null. If it is, it calls `InitializeOptionList`, and either way it returns that field. `InitializeOptionList` creates a new `ObservableCollection`, asks `m_helper.GetListOfRoll()` for the sources, and feeds each one to `AddOption`. Once the field is set, nothing touches it again. The header comment says this outright: sources reported later do not appear in the list. Nothing in the class can rebuild it.

The cause is that building the collection and filling it are one step, and that step runs only while the field is null. The roll list the helper collects from driver messages can change over the life of the view model. That happens when a roll is loaded, when the `isReady` flag flips, or when the reported width goes from zero to something positive. The options stay frozen at whatever the first call saw.

Those frozen values matter. `AddOption` uses `NotLoaded` (-10) as the media id when `source.width > 0` fails. For loaded and sheet feeder sources, it uses the reported width and length only when `source.isReady` is true and the value is positive, and otherwise falls back to `DocumentMeasures` or the tray maximums. So a roll that was unready at first build keeps its fallback size, and one that reported width 0 keeps its -10 media id, even after the printer reports real values.

There is a second, quieter problem, and it is what makes a naive rebuild wrong. `m_rollIndex` is an instance field that only `GetRollIndex` reads and advances, and its comment says it is never reset. If I just cleared the collection and called `AddOption` over the list again, desmultiplied rolls would keep counting up from where the last build stopped. A list with one desmultiplied roll gets `kRoll2` on the first build and `kRoll3` on the second. From the sixth call on, `GetRollIndex` returns `kRoll7` for everything. So a few rebuilds would push every desmultiplied roll into the same `kRoll7` bucket. Any rebuild therefore has to set `m_rollIndex` back to 0 before it walks the sources.

I will add a public refresh method next to `GetOptionList` that rebuilds the options in place. It is a separate method rather than a change to `GetOptionList`, because the current contract of `GetOptionList` is cheap repeated access to the same list. `InputBinViewModel` creates the helper with `new InputBinHelper(m_hostPreviewHelper)` and probably calls `GetOptionList` whenever it needs the options. Turning that call into a rebuild would clear the collection under any binding each time it runs, and would change the result for a caller that is fine today. Keeping `GetOptionList` exactly as it is means every current caller gets what it gets now.

The refresh reuses the existing `ObservableCollection` instance instead of replacing it with a new one. That is the point of an observable collection. `Clear()` raises a reset notification and each `Add` raises an add notification, so a view bound to the list returned earlier updates without being handed a new reference. Assigning a fresh collection to `m_paperSourceListOption` would leave such a binding watching a dead list. I also considered making `GetOptionList` take a flag, but that reads worse at the call site and mixes two different intents in one name.

The refresh needs to fill the collection, and so does first initialisation. So I will split `InitializeOptionList` in two. It keeps creating the collection, then calls a new private fill method that holds the existing null check on `GetListOfRoll()` and the loop over `AddOption`. The comment about the list being sorted by position moves with the loop, since it still describes how desmultiplied rolls get ascending ids. The refresh method clears the collection, resets `m_rollIndex` to 0, and calls the same fill method. If the collection has never been built, the refresh just calls `InitializeOptionList`. The counter is still 0 in that case, because `GetRollIndex` is only reached from `AddOption` during a fill. Both paths return the collection, so a caller can use the refresh the same way as `GetOptionList`.

Here is a worked example. Suppose the first call to `GetOptionList` sees a roll list of one `BIDI_LOADED` source and one `BIDI_LOADED_DESMULTIPLIEDROLL` source with width 0, both installed. The list gets a `kRoll1` option and a `kRoll2` option. The desmultiplied one has media id -10 and width `MaxPrinterWidth`. Later the helper's list holds that same desmultiplied roll, now width 914, plus a second desmultiplied roll. Under the present lines, `GetOptionList` still returns the two original options, unchanged. Under the new lines, calling the refresh empties the same collection and refills it with `kRoll1`, `kRoll2` and `kRoll3`. The first desmultiplied option now carries the source's own media id and width 914, and the second one becomes `kRoll3`. Without resetting the counter, those two rolls would have come out as `kRoll3` and `kRoll4`.

A second example covers the sheet feeder path. A `BIDI_SHEETFEEDER` source that was not ready at first build, on a printer without the SheetFeeder option, gets `kTray1` with 330200 by 482600. If the source later becomes ready and reports its size, a refresh picks up the reported width and length. `GetOptionList` alone never would. `OptionExists` is queried again on each fill, which is correct and costs nothing new.

There are a few edge cases. If `GetListOfRoll()` returns null during a refresh, the collection ends up empty, matching the existing rule that a null list leaves the options empty. Stale options are not kept. Sources that are not installed, or whose type falls to the `default` branch, still add nothing. Refreshing twice in a row with an unchanged roll list yields the same options with the same roll ids both times, which the counter reset guarantees. A refresh before any `GetOptionList` call behaves exactly like a first `GetOptionList`.

The method goes on the class only. The helper is used through an `IInputBinHelper` interface declared elsewhere, and callers that hold the interface type probably need the method declared there too. That still has to be checked against how the view model stores its helper. I am not editing the interface in this change, so nothing that compiles against it today breaks.

Three comments become false and need mending. The file header says later sources never appear and that the roll counter lasts as long as the instance. The `m_rollIndex` summary says it is never reset. The example in `GetRollIndex` implies a single run of calls for the life of the object. Each now has to say that the counter starts over when the list is rebuilt. I will also give `GetOptionList` a short summary that says it returns the cached list and points to the refresh. Otherwise a reader has no hint that rebuilding exists.

A test should pin down several things. The refresh returns the same object reference as the earlier `GetOptionList` call. After the helper's roll list changes, the refreshed collection reflects the new sources in order. Desmultiplied rolls restart at `kRoll2` on each refresh rather than continuing. A null roll list on refresh leaves the collection empty. A refresh called before `GetOptionList` produces the same content as `GetOptionList` would.

I will not try to diff the old and new options and touch only changed entries. `PaperSourceOptionViewModel` may well have no value equality, and comparing its fields would tie this helper to that type's internals. Clearing and refilling is simple and predictable. The cost is that a selection bound to one of the old option objects will need to be matched again by the caller, probably by input bin id, after a refresh.

@@ -2,9 +2,12 @@
  * Builds the list of paper source options for the input bin feature from the roll list that
  * HostPreviewHelper collects from driver messages. GetOptionList fills the list on its first call
  * and returns the same cached collection after that, so sources reported later do not appear in
- * it. AddOption turns each installed source into one option and picks its input bin id, width and
- * length, falling back to other values when the source reports none. GetRollIndex hands out
- * consecutive roll ids through a counter that lasts as long as the instance.
+ * it until RefreshOptionList is called. RefreshOptionList clears that same collection and fills it
+ * again from the current roll list, so anything bound to the collection keeps working and sees the
+ * new options. AddOption turns each installed source into one option and picks its input bin id,
+ * width and length, falling back to other values when the source reports none. GetRollIndex hands
+ * out consecutive roll ids through a counter that starts again at the first roll id whenever the
+ * list is refreshed.
  */
 using System.Collections.ObjectModel;
 using ZalroRia.FENRARIXTuringMedias.FENRARIXTuringEnums;
@@ -31,8 +34,9 @@
         private const int NotLoaded = -10;
         private readonly HostPreviewHelper m_helper;
         /// <summary>
-        /// Counter read and advanced by GetRollIndex. It is never reset, so ids keep climbing
-        /// across every desmultiplied roll this instance adds.
+        /// Counter read and advanced by GetRollIndex. It is reset only when the option list is
+        /// refreshed, so within one build of the list ids keep climbing across every desmultiplied
+        /// roll that build adds, and a refresh hands out the same ids again from kRoll2.
         /// </summary>
         private int m_rollIndex;
         private ObservableCollection<PaperSourceOptionViewModel> m_paperSourceListOption;
@@ -46,12 +50,42 @@
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Returns the option list, building it on the first call. Later calls return the same
+        /// collection without reading the roll list again; use RefreshOptionList to pick up
+        /// sources the driver has reported since.
+        /// </summary>
         public ObservableCollection<PaperSourceOptionViewModel> GetOptionList()
         {
             if (m_paperSourceListOption == null)
             {
                 InitializeOptionList();
             }
+
+            return m_paperSourceListOption;
+        }
+
+        /// <summary>
+        /// Rebuilds the option list from the roll list the helper holds now, so that sources
+        /// reported after the first call to GetOptionList appear and sources that changed show
+        /// their current media id and size. The collection returned earlier is cleared and filled
+        /// again rather than replaced, so bindings to it stay valid. Desmultiplied roll ids start
+        /// again from kRoll2. If the list has not been built yet, this builds it the same way
+        /// GetOptionList does.
+        /// </summary>
+        public ObservableCollection<PaperSourceOptionViewModel> RefreshOptionList()
+        {
+            if (m_paperSourceListOption == null)
+            {
+                InitializeOptionList();
+                return m_paperSourceListOption;
+            }
+
+            m_paperSourceListOption.Clear();
+            // Without this reset every refresh would push desmultiplied rolls to higher ids until
+            // they all end up on kRoll7.
+            m_rollIndex = 0;
+            FillOptionList();
 
             return m_paperSourceListOption;
         }
@@ -61,6 +95,15 @@
         private void InitializeOptionList()
         {
             m_paperSourceListOption = new ObservableCollection<PaperSourceOptionViewModel>();
+            FillOptionList();
+        }
+
+        /// <summary>
+        /// Adds one option per installed source of the current roll list to the existing
+        /// collection. Callers create or clear the collection and reset the roll counter first.
+        /// </summary>
+        private void FillOptionList()
+        {
             // The list comes sorted by position, so desmultiplied rolls receive kRoll2, kRoll3 and
             // so on in ascending position order. A null list leaves the options empty.
             var listOfRoll = m_helper.GetListOfRoll();
@@ -128,8 +171,9 @@
         /// </summary>
         private EInputBin GetRollIndex()
         {
-            // Example: the first call returns kRoll2 and the third returns kRoll4. From the sixth
-            // call on, every call returns kRoll7.
+            // Example: the first call after the list is built or refreshed returns kRoll2 and the
+            // third returns kRoll4. From the sixth call on, every call returns kRoll7 until the
+            // next refresh resets the counter.
             switch (m_rollIndex)
             {
                 case 0:
